The input-device tests open one controller at a time, each on a hub of its own. In real use several input devices sit on one hub together, and nothing checks that a scanner, a card reader and a scale open at the same moment each get their own data and nobody else's. Please cover all eight device types open together on a single hub, from opening to closing. The facts about each device are also spread over three separate lists that must be kept in step by hand; they should be stated once. Every existing case must remain.

The job test creates a single controller against a hub that belongs to that test alone, attaches a handler to `dataEvent` and opens it on its id. Its comment promises that the device's frame arrives and another id's does not. That promise is only ever tried with one listener present, so the hub has nobody else to hand a frame to by mistake.

The comment over the failed-open test shows why this matters. It speaks of the connection's static events and of a cached connection, so controllers on the same address probably share one connection and all hear the same static event. Each controller then has to pick out what belongs to its id. A slip there may stay hidden while each test has one device, and show up as soon as a second one is opened beside it.

The other weakness is the layout of the data. The eight device types appear in three separate attribute lists: one with id, frame and transaction code, one with the failed-open code, one with the id again. The id of the RFID reader, 60, is written in the first list and in the third. A test that opens everything together would need type, id and frame once more, which would make a fourth copy.

So I want one table, `Devices`, with a row per type holding the id, a sample frame, the code `setTransaction` answers with and the code a failed open returns. Three small properties project from it the columns each theory takes. Each theory keeps its signature and its argument order, and each still gets eight cases with the values it has today. The dallas key and the NFC reader keep 1000 for the transaction where the others have 1003, and NFC alone keeps 1000 for the failed open where the others have 1006.

I considered leaving the attributes alone and writing only the new test with a list of its own. That is smaller, but a ninth device would then have to be entered in four places, and forgetting one would silently leave a job untested. With a single table a new row reaches every theory and the shared-hub test together. The price is that the values are no longer right above the test method, which I accept because the row comment says what each column means.

The member properties have to be public and static for xunit to find them, while the tuple array can stay private. The field is initialised before any property reads it, and the properties build their rows on demand. The arguments are an enum, integers and a string, so the cases should stay separately named in the runner as they probably are now.

For the shared test I need a recorder per device. The present job test uses a plain list and locks it inside the handler. With eight devices I would be repeating that handler and polling eight lists from the test's thread while the connection's thread writes to them. A `ConcurrentQueue<byte[]>` takes care of both sides, so `Listen` attaches one to a controller and returns it, and the job test uses the same helper. The queue enumerates in arrival order and has a `Count`, so what the job test does with `received` later on should carry over as it is.

The new test opens all eight on one `LoopbackHub`, awaiting each open before the next and listening before opening, so nothing pushed early is lost. On channel 0 I then expect the read-mode commands in the order of opening, three bytes each: 72 1E 01 for id 30, then 72 14 01 for id 20, then 72 28 01 for id 40, and so on up to 72 82 01 for id 130. That is 24 bytes. I wait for the whole sequence and then compare it exactly, so a command that is repeated, missing or carries a neighbour's id fails.

Next the hub sends every device its frame, last opened first. The reversal matters: if delivery followed the order of opening and not the id, sending in the same order might hide it. Take the frame 4006381333931 with a carriage return, sent to id 40. Today only a lone scanner is there to receive its frame. In the shared test the scanner's queue must hold exactly that one frame and the scale's must hold only its weight line. If every controller passed on whatever the connection delivers, each queue would hold eight frames and the comparison would fail at the first device.

`Until` polls 150 times with 20 ms between, about three seconds, and does not fail by itself when the condition never comes true. That is fine here, because the comparison that follows reports the empty queue. One small gap remains: the frame for id 30 goes last, and a wrong copy of it could reach another device just after the check. The comparisons run one device at a time with an awaited close between them, which narrows that window, and every earlier frame has most likely been handed out before the last one lands.

Closing goes through the devices in turn, each having to answer 0 and report itself as not open. This also says something about the shared connection: closing the first controller must not turn the close of the next seven into an error. I expect the connection to be held until its last user leaves, but that still has to be checked against the controller code, and if it is not so, the test has found something worth knowing.

I leave writes out of the shared test. The job comment says `directIO` reaches the device's id, so that path has its check already, and what sharing a hub puts at risk first is incoming data, where one event may serve many listeners. The direct mode also stays out, since its hub is created with `Bgate = false` and the TTYUSB comment describes that mode as writing raw; sharing by id is probably a matter of the hub protocol alone.

What the tests should pin down afterwards is therefore simple: the same eight cases per theory with unchanged values, plus one fact in which eight controllers live side by side. The class summary should mention that second half. Only test code is touched, and the one new import is the concurrent collections namespace; the LINQ calls rely on the implicit usings that the file already seems to depend on for tasks and lists.

@@ -1,10 +1,11 @@
+using System.Collections.Concurrent;
 using System.Text;
 using Plugin.BravoRia.Abstractions;
 using Xunit;
 
 namespace Plugin.BravoRia.Tests;
 
-/// <summary>Issue 6: the input-device controllers (MSR, HID, scanner, RFID, Dallas key, NFC, USB-serial, scale).</summary>
+/// <summary>Issue 6: the input-device controllers (MSR, HID, scanner, RFID, Dallas key, NFC, USB-serial, scale), each alone and all together on one hub.</summary>
 public class InputDeviceTests
 {
     private static MPosControllerDevices Create(MPosDeviceType type, string address, MPosCommandMode mode = MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
@@ -13,6 +14,30 @@
         device.selectInterface((int)MPosInterfaceType.MPOS_INTERFACE_WIFI, address);
         device.selectCommandMode((int)mode);
         return device;
+    }
+
+    // One row per device: type, hub id, a frame it sends, the code of setTransaction, the code of a failed open.
+    private static readonly (MPosDeviceType Type, int Id, string Input, int TransactionResult, int FailCode)[] Devices =
+    {
+        (MPosDeviceType.MPOS_DEVICE_MSR, 30, "%B4111111111111111^DOE/JOHN^2512?", 1003, 1006),
+        (MPosDeviceType.MPOS_DEVICE_HID, 20, "ABC123\r", 1003, 1006),
+        (MPosDeviceType.MPOS_DEVICE_SCANNER, 40, "4006381333931\r", 1003, 1006),
+        (MPosDeviceType.MPOS_DEVICE_RFID, 60, "E2000017221101441890", 1003, 1006),
+        (MPosDeviceType.MPOS_DEVICE_DALLAS_KEY, 70, "01A2B3C4D5E6F7", 1000, 1006),
+        (MPosDeviceType.MPOS_DEVICE_NFC, 80, "04A224B2C35E80", 1000, 1000),
+        (MPosDeviceType.MPOS_DEVICE_USB_TO_SERIAL, 120, "AT+OK\r\n", 1003, 1006),
+        (MPosDeviceType.MPOS_DEVICE_SCALE, 130, "ST,GS,+  1.234kg\r\n", 1003, 1006),
+    };
+
+    public static IEnumerable<object[]> Jobs => Devices.Select(d => new object[] { d.Type, d.Id, d.Input, d.TransactionResult });
+    public static IEnumerable<object[]> FailedOpens => Devices.Select(d => new object[] { d.Type, d.FailCode });
+    public static IEnumerable<object[]> DirectOpens => Devices.Select(d => new object[] { d.Type, d.Id });
+
+    private static ConcurrentQueue<byte[]> Listen(MPosControllerDevices device)
+    {
+        var received = new ConcurrentQueue<byte[]>();
+        device.dataEvent += data => received.Enqueue(data);
+        return received;
     }
 
     private static async Task Until(Func<bool> condition)
@@ -24,20 +49,12 @@
     // the device's frame reaches dataEvent (another id's does not), directIO reaches the id,
     // setTransaction answers as the controller is written, close.
     [Theory]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_MSR, 30, "%B4111111111111111^DOE/JOHN^2512?", 1003)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_HID, 20, "ABC123\r", 1003)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_SCANNER, 40, "4006381333931\r", 1003)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_RFID, 60, "E2000017221101441890", 1003)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_DALLAS_KEY, 70, "01A2B3C4D5E6F7", 1000)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_NFC, 80, "04A224B2C35E80", 1000)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_USB_TO_SERIAL, 120, "AT+OK\r\n", 1003)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_SCALE, 130, "ST,GS,+  1.234kg\r\n", 1003)]
+    [MemberData(nameof(Jobs))]
     public async Task Device_OpensReceivesItsDataWritesAndCloses(MPosDeviceType type, int id, string input, int transactionResult)
     {
         using var hub = new LoopbackHub();
         var device = Create(type, hub.Address);
-        var received = new List<byte[]>();
-        device.dataEvent += data => { lock (received) received.Add(data); };
+        var received = Listen(device);
 
         Assert.Equal(0, await device.openService(id));
         Assert.True(await hub.WaitFor(0, new byte[] { 0x72, (byte)id, 0x01 }));
@@ -61,14 +78,7 @@
     // A failed open (wrong address) returns the controller's code and leaves nothing behind:
     // no handler on the connection's static events, no cached connection to the wrong address.
     [Theory]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_MSR, 1006)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_HID, 1006)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_SCANNER, 1006)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_RFID, 1006)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_DALLAS_KEY, 1006)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_NFC, 1000)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_USB_TO_SERIAL, 1006)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_SCALE, 1006)]
+    [MemberData(nameof(FailedOpens))]
     public async Task FailedOpen_ReturnsItsCode_AndALaterOpenWorks(MPosDeviceType type, int failCode)
     {
         var failed = Create(type, "127.0.0.1:1");
@@ -87,14 +97,7 @@
     }
 
     [Theory]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_MSR, 30)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_HID, 20)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_SCANNER, 40)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_RFID, 60)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_DALLAS_KEY, 70)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_NFC, 80)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_USB_TO_SERIAL, 120)]
-    [InlineData(MPosDeviceType.MPOS_DEVICE_SCALE, 130)]
+    [MemberData(nameof(DirectOpens))]
     public async Task DirectMode_SendsTheReadModeCommandForItsId(MPosDeviceType type, int id)
     {
         using var hub = new LoopbackHub { Bgate = false };
@@ -102,6 +105,34 @@
         Assert.Equal(0, await device.openService(id));
         Assert.True(await hub.WaitFor(-1, new byte[] { 0x08, 0x7E, 0x52, (byte)id, 0x01 }));
         await device.closeService();
+    }
+
+    // All the devices open at once on one hub: each read-mode command names its own id,
+    // each frame reaches only the device it is meant for, and each device closes.
+    [Fact]
+    public async Task AllDevicesOnOneHub_EachReceivesOnlyItsOwnData()
+    {
+        using var hub = new LoopbackHub();
+        var opened = new List<(int Id, byte[] Frame, MPosControllerDevices Device, ConcurrentQueue<byte[]> Received)>();
+        foreach (var (type, id, input, _, _) in Devices)
+        {
+            var device = Create(type, hub.Address);
+            opened.Add((id, Encoding.ASCII.GetBytes(input), device, Listen(device)));
+            Assert.Equal(0, await device.openService(id));
+        }
+        byte[] readModes = opened.SelectMany(o => new byte[] { 0x72, (byte)o.Id, 0x01 }).ToArray();
+        Assert.True(await hub.WaitFor(0, readModes));
+        Assert.Equal(readModes, hub.Received(0));
+
+        // Last opened first, so that the order of opening cannot stand in for the id.
+        foreach (var o in Enumerable.Reverse(opened)) hub.Send(o.Id, o.Frame);
+        await Until(() => opened.All(o => !o.Received.IsEmpty));
+        foreach (var o in opened)
+        {
+            Assert.Equal(new[] { o.Frame }, o.Received);
+            Assert.Equal(0, await o.Device.closeService());
+            Assert.False(o.Device.isOpen());
+        }
     }
 
     // The USB-serial (TTYUSB) controller, which the factory does not create: the direct mode
